GetName can only query a device whose SNMP agent answers on UDP port 161. That number is fixed in the request, and a device address that carries a port, such as 127.0.0.1:1161, is turned down as invalid. Devices behind a port forward, or agents set up on another port, therefore cannot be read at all. Let the IPv4 address passed to GetName optionally end in a colon and a port, and query that port. A plain address must keep using 161, and an unusable port must give the usual error result.

GetName takes one string, documented as the IPv4 address of the remote device, hands it whole to IPAddress.Parse, and later wraps the parsed address in an IPEndPoint whose port is the literal 161. Nothing between those two steps lets a caller say anything about the port. The number is simply written into the call to Messenger.Get, next to the community from SNMPSettings and the 3000 ms timeout.

That matters as soon as an agent does not listen on the standard port, or sits behind a forward that maps some other port to it. The request then goes to 161 regardless, and the best outcome is a timeout. A caller who tries the obvious spelling, address then colon then port, gets no further, because IPAddress.Parse does not accept one colon after a dotted address and throws FormatException.

The least disruptive place for the port is the string that already exists. The method implements a member of IPU730ETHBAHRemoter, so an extra parameter would mean changing that interface and probably whatever calls it. A second setting beside the community is the other candidate, but a setting applies to every device at once, while a forwarded port is typically a property of one device. Keeping the port with the address ties it to the thing it describes.

The form is also compatible, which is what settles it for me. An IPv4 address in dotted form contains no colon, and an IPv6 address contains at least two. Text with exactly one colon is therefore never a valid address on its own, and today it always ends in the error result. Giving that form a meaning takes nothing away from any string that works now.

So the rule is to split only when the first and the last colon are the same one. Text with no colon keeps the default port and goes to IPAddress.Parse unchanged, as does text with several colons. I deliberately do not add a bracketed IPv6 form with a port: the parameter is documented as IPv4, and interpreting brackets would change how strings with many colons are handled, which nobody needs for this purpose.

Take 127.0.0.1 first. Under the present lines it parses to the loopback address and the request goes to port 161. Under the new lines IndexOf returns -1, the port stays at DefaultPort, which is 161, and the endpoint passed to Messenger.Get holds the same address and the same port as before. The community, the variable list and the 3000 ms timeout are the same arguments in the same order.

Now take 127.0.0.1:1161. Today IPAddress.Parse throws, the catch block takes over, and the result carries Error true and a null Name without any request being sent. With the change the single colon is found at index 9, the text before it parses as the loopback address, the text after it becomes 1161, and the request goes to that port. Whether it then succeeds depends on the agent, exactly as for a plain address.

The port text needs stricter reading than a bare int.Parse gives. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and only digits count. The value must also lie between 1 and IPEndPoint.MaxPort, which is 65535. Zero is a legal value for an IPEndPoint but makes no sense as a destination, so it is better refused up front than left to fail during the exchange.

A bad port raises FormatException, the same type IPAddress.Parse uses for a bad address. That lets both failures share the try block that already surrounds the parsing, so callers get the result shape they already handle and the log gets an exception whose message points at the port. An input such as 127.0.0.1:70000 or 127.0.0.1: with nothing after the colon therefore still ends in Error true. So does :1161, because the empty address part is rejected by IPAddress.Parse.

Falling back to 161 when the port is unreadable would be the tempting lenient choice, and I reject it. A typing mistake would then quietly query a different agent, possibly one that answers with a perfectly plausible name for the wrong device. An error is the honest answer when somebody has asked for a specific port and it cannot be understood.

With the endpoint built in one step during parsing, the local variable holding only the address no longer has a purpose, and Messenger.Get can receive the finished endpoint directly. The comment about FormatException has to cover the port as well, and both the parameter description and the summary at the top of the file have to mention the optional port, since the latter states flatly that the request goes to UDP port 161. The number itself moves into a named constant, so the default is stated once in code.

A test should pin the default first: a plain address reaches an agent on 161. Then an agent listening on a high loopback port should be readable through the address with that port, which shows that the number really reaches the request. The refusals deserve their own cases, namely an empty port, 0, 65536, a signed number and letters, each expecting Error true and a null Name. The upper bound 65535 should be accepted by the parsing, and an IPv6 loopback address written as ::1 should still go through whole with the default port.

@@ -1,7 +1,8 @@
 /*
- * Reads a device's network port name over SNMP v2c. GetName parses the device address and builds a
- * one-variable GET request for a fixed object identifier. It sends the request to UDP port 161
- * with the community from SNMPSettings and a 3000 ms timeout, then decodes the first returned
+ * Reads a device's network port name over SNMP v2c. GetName parses the device address, which may
+ * carry a UDP port after a colon, and builds a one-variable GET request for a fixed object
+ * identifier. It sends the request to that port, or to UDP port 161 when none is given, with the
+ * community from SNMPSettings and a 3000 ms timeout, then decodes the first returned
  * value as UTF-8 text. Failures are logged and returned as a JSON result with Error true and Name
  * null instead of being thrown.
  */
@@ -13,6 +14,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -28,12 +30,25 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// 地址中没有附带端口时使用的SNMP端口
+        /// </summary>
+        private const int DefaultPort = 161;
+
+        /// <summary>
+        /// 地址与端口之间的分隔符
+        /// </summary>
+        private const char PortSeparator = ':';
+
         #region IPU730ETHBAHRemoter 成员方法
 
         /// <summary>
         /// 获取名字
         /// </summary>
-        /// <param name="param">远程设备的IPv4地址</param>
+        /// <param name="param">
+        /// 远程设备的IPv4地址，可以附带端口，格式为 地址:端口
+        /// 没有附带端口时使用161端口
+        /// </param>
         /// <returns>
         /// Boolean? Error
         /// string Name 名字
@@ -55,13 +70,14 @@
                     break;
                 }
 
-                //将IPv4地址解析成System.Net.IPAddress
-                IPAddress ipAddress = null;
-                // IPAddress.Parse throws FormatException on text that is not an address. The
-                // exception is caught and logged, and the method returns an error result.
+                //将IPv4地址和可选的端口解析成System.Net.IPEndPoint
+                IPEndPoint endPoint = null;
+                // ParseEndPoint throws FormatException on text that is not an address or whose
+                // port is not valid. The exception is caught and logged, and the method returns
+                // an error result.
                 try
                 {
-                    ipAddress = IPAddress.Parse(param);
+                    endPoint = ParseEndPoint(param);
                 }
                 catch (Exception ex)
                 {
@@ -79,7 +95,7 @@
                 {
                     // Messenger.Get blocks until a reply arrives or 3000 ms pass. A timeout or
                     // failed exchange surfaces as an exception, caught below.
-                    responseVariableList = Messenger.Get(VersionCode.V2, new IPEndPoint(ipAddress, 161), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
+                    responseVariableList = Messenger.Get(VersionCode.V2, endPoint, new OctetString(SNMPSettings.Community), requestVariableList, 3000);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +125,52 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 将地址文本解析成System.Net.IPEndPoint
+        /// </summary>
+        /// <param name="param">远程设备的IPv4地址，可以附带端口</param>
+        /// <returns>
+        /// 地址和端口，没有附带端口时使用默认端口
+        /// </returns>
+        private IPEndPoint ParseEndPoint(string param)
+        {
+            string address = param;
+            int port = DefaultPort;
+
+            // A dotted IPv4 address holds no colon and an IPv6 address holds at least two, so
+            // exactly one colon means that a port follows the address. Any other text goes to
+            // IPAddress.Parse whole.
+            int separatorIndex = param.IndexOf(PortSeparator);
+            if (separatorIndex >= 0 && separatorIndex == param.LastIndexOf(PortSeparator))
+            {
+                address = param.Substring(0, separatorIndex);
+                port = ParsePort(param.Substring(separatorIndex + 1));
+            }
+
+            return new IPEndPoint(IPAddress.Parse(address), port);
+        }
+
+        /// <summary>
+        /// 将端口文本解析成端口号
+        /// </summary>
+        /// <param name="param">端口文本</param>
+        /// <returns>
+        /// 端口号
+        /// </returns>
+        private int ParsePort(string param)
+        {
+            int result;
+
+            // NumberStyles.None refuses signs and spaces. Port 0 is no usable destination.
+            bool parsed = int.TryParse(param, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+            if (!parsed || result < 1 || result > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("端口不合法: " + param);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 将请求的对象转化成变量列表
